The two coverage-info mappings, PolicyCoverageInfo and VehicleCoverageInfo, state each property twice: once as the destination and once as the JSON key, although the two always match. A slip in one half would silently fill a property from the wrong key. Each property should be stated once, with the same JSON keys read and the same mapped results as today.

Both coverage-info maps follow one rule: a destination member is filled from the JSON key that has the same name. The code never states that rule. It spells it out fifteen times, eight for PolicyCoverageInfo and seven for VehicleCoverageInfo, with the member in the first lambda and the key in the second. Nothing ties the halves together, so pairing d.City with nameof(PolicyCoverageInfo.State) compiles and simply puts the wrong text in City. Attributes on the vehicle side also departs from its neighbours by using a string literal instead of nameof.

I want one private helper that takes the map and a list of member names, and uses each name for both the destination and the key. The sources differ, since one map indexes the JToken itself and the other indexes the Value of a KeyValuePair. So the caller also supplies a small function that turns a key into the read expression. That is better than two near-identical helpers, one per source type. Returning an Expression rather than a compiled delegate means AutoMapper still receives a plain indexer read, in the same shape as now. This needs the System.Linq.Expressions import.

I considered leaning on AutoMapper's default name matching and dropping the rules altogether. That does not fit: a JToken's JSON keys are not properties of its type, and a KeyValuePair has its own Key and Value, which would be matched to the Key and Value of VehicleCoverageInfo instead of the entries inside the token. The explicit rules have to stay. The cost of my approach is that ForMember is called with a string, so a name taken from the wrong class is found only when the profile is constructed. Using nameof on the destination class keeps the ordinary typo a compile error.

Take a policy token {"City":"Reno","Zip":"89501"}. Today City is given the token "Reno", Zip the token "89501", and State the null that the indexer returns for an absent key. With the helper, the names City, Zip and State produce t["City"], t["Zip"] and t["State"], hence the same three results. For a vehicle entry with key "1" and value {"Key":"BI","SortOrder":3}, the Key member gets "BI" from inside the value both before and after, never the outer "1", and SortOrder gets the token 3.

Each expression captures its own key, because the function is invoked once per name, so the loop cannot make every member read the last one. A test should map one token of each kind with a distinct value under every key and check all fifteen members, with Key and Value on the vehicle side deserving special attention. It should also include a token with a missing key. The attributes key stays "Attributes", though it now follows the property name if that is ever renamed, as the other coverage keys already do.

@@ -11,6 +11,7 @@
 using System;
 using SyleVel.LorsaRio.Interfaces.Endorsements;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using AutoMapper;
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using Newtonsoft.Json;
@@ -80,25 +81,16 @@
                     .ForMember(dest => dest.Attributes, opt => opt.MapFrom(src => src.Value["Attributes"]));
 
                 // Additional supporting mapping: JToken -> PolicyCoverageInfo
-                CreateMap<JToken, PolicyCoverageInfo>()
-                    .ForMember(d => d.Name, opt => opt.MapFrom(t => t[nameof(PolicyCoverageInfo.Name)]))
-                    .ForMember(d => d.LocationNumber, opt => opt.MapFrom(t => t[nameof(PolicyCoverageInfo.LocationNumber)]))
-                    .ForMember(d => d.AddlInsuredNum, opt => opt.MapFrom(t => t[nameof(PolicyCoverageInfo.AddlInsuredNum)]))
-                    .ForMember(d => d.AddlInsuredType, opt => opt.MapFrom(t => t[nameof(PolicyCoverageInfo.AddlInsuredType)]))
-                    .ForMember(d => d.AdditionalInsuredAddress, opt => opt.MapFrom(t => t[nameof(PolicyCoverageInfo.AdditionalInsuredAddress)]))
-                    .ForMember(d => d.City, opt => opt.MapFrom(t => t[nameof(PolicyCoverageInfo.City)]))
-                    .ForMember(d => d.State, opt => opt.MapFrom(t => t[nameof(PolicyCoverageInfo.State)]))
-                    .ForMember(d => d.Zip, opt => opt.MapFrom(t => t[nameof(PolicyCoverageInfo.Zip)]));
+                MapFromSameNamedKeys(CreateMap<JToken, PolicyCoverageInfo>(), key => t => t[key],
+                    nameof(PolicyCoverageInfo.Name), nameof(PolicyCoverageInfo.LocationNumber), nameof(PolicyCoverageInfo.AddlInsuredNum),
+                    nameof(PolicyCoverageInfo.AddlInsuredType), nameof(PolicyCoverageInfo.AdditionalInsuredAddress),
+                    nameof(PolicyCoverageInfo.City), nameof(PolicyCoverageInfo.State), nameof(PolicyCoverageInfo.Zip));
 
                 // Additional supporting mapping: KeyValuePair<string, JToken> -> VehicleCoverageInfo
-                CreateMap<KeyValuePair<string, JToken>, VehicleCoverageInfo>()
-                    .ForMember(d => d.Key, opt => opt.MapFrom(t => t.Value[nameof(VehicleCoverageInfo.Key)]))
-                    .ForMember(d => d.Value, opt => opt.MapFrom(t => t.Value[nameof(VehicleCoverageInfo.Value)]))
-                    .ForMember(d => d.Group, opt => opt.MapFrom(t => t.Value[nameof(VehicleCoverageInfo.Group)]))
-                    .ForMember(d => d.Type, opt => opt.MapFrom(t => t.Value[nameof(VehicleCoverageInfo.Type)]))
-                    .ForMember(d => d.IsAvailable, opt => opt.MapFrom(t => t.Value[nameof(VehicleCoverageInfo.IsAvailable)]))
-                    .ForMember(d => d.SortOrder, opt => opt.MapFrom(t => t.Value[nameof(VehicleCoverageInfo.SortOrder)]))
-                    .ForMember(dest => dest.Attributes, opt => opt.MapFrom(src => src.Value["Attributes"]));
+                MapFromSameNamedKeys(CreateMap<KeyValuePair<string, JToken>, VehicleCoverageInfo>(), key => t => t.Value[key],
+                    nameof(VehicleCoverageInfo.Key), nameof(VehicleCoverageInfo.Value), nameof(VehicleCoverageInfo.Group),
+                    nameof(VehicleCoverageInfo.Type), nameof(VehicleCoverageInfo.IsAvailable),
+                    nameof(VehicleCoverageInfo.SortOrder), nameof(VehicleCoverageInfo.Attributes));
 
                 // Mapping from JToken to EndorsementBundle
                 CreateMap<JToken, EndorsementBundle>()
@@ -177,6 +169,17 @@
                     .ForMember(dest => dest.LastOpeDateString, opt => opt.MapFrom(src => (string)src.Value["OpeDate"]))
                     .ForMember(dest => dest.Ope5PointCreditsEarnedCount, opt => opt.MapFrom(src => src.Value["Ope5PointCreditsEarnedCount"].ToObject<decimal>()));
             }
+
+            // Fills each named member from the JSON key of the same name; readKey says how the
+            // source is indexed by that key.
+            private static void MapFromSameNamedKeys<TSource, TDestination>(
+                IMappingExpression<TSource, TDestination> map,
+                Func<string, Expression<Func<TSource, JToken>>> readKey,
+                params string[] memberNames)
+            {
+                foreach (var memberName in memberNames)
+                    map.ForMember(memberName, opt => opt.MapFrom(readKey(memberName)));
+            }
         }
     }
 }
